The constructors of clsGrubbsOutlier repeat each other. Both list versions contain the same hand-written element copy, and the default significance level of 0.05 is a bare number in two places, mentioned in neither constructor's documentation. List and array callers should go through one shared path with one documented default, so the versions cannot drift apart. Results for existing callers must stay the same.

The two list constructors each allocate an array called dV, fill it in an index loop and pass it to HandleGrubbsOutlierCalculation. The loops are identical apart from a stray space. The only real difference is the second argument: one passes 0.05, the other passes pValue. The array constructor without a pValue passes its own literal 0.05. If someone adjusts the default for arrays and misses the list version, the same numbers could be judged differently depending on the container they arrive in, and nothing in the summaries would reveal it.

I want the short constructors to delegate to the one taking an array and a pValue, using constructor chaining. That constructor should simply forward its arguments to HandleGrubbsOutlierCalculation, which I will confirm before relying on it. A private helper that copies the list would also remove the loop, but List<double> already has ToArray, so a helper would only wrap a library call. Merging the overloads through an optional parameter would be shorter still, but it would remove public signatures that already compiled callers bind to. All the signatures therefore stay. The default becomes a private constant, defaultPValue, and the two summaries state the value, since a private name tells a caller nothing.

Take a list holding 3, 3, 3, 3. Today the loop builds a four-element array of threes and hands it over with 0.05. With chaining, ToArray yields the same four elements in the same order, and defaultPValue supplies the same 0.05. For a list of 1, 2, 9 with a pValue of 0.01, both forms deliver 1, 2, 9 and 0.01. Order matters here because OutlierIndex refers to a position in the data, and ToArray preserves positions just as the loop does.

The edges hold as well. A null list fails today with a NullReferenceException when data.Count is read; calling ToArray on it raises the same exception type, now while the chained argument is being evaluated. An empty list gives an empty array both ways, so whatever the calculation does with no data is unaffected. The calculation still works on a separate array and never on the caller's list. The chained calls are not ambiguous either, because ToArray returns double[], which matches the array overload rather than the list one.

Existing tests already build the object from a List<double> and expect an outlier at index 9, and they expect an array of four equal values not to be flagged. Both should pass untouched. A useful addition would compare the four constructors on one data set, with 0.05 given explicitly where a pValue is accepted, and require the same OutlierLikely and, when that is true, the same OutlierIndex. That would pin down the agreement this change is meant to guarantee.

@@ -14,12 +14,17 @@
         double[] z;
 
         /// <summary>
-        /// clsGrubbsOutlier
+        /// pValue for the constructors that do not take one.
+        /// </summary>
+        private const double defaultPValue = 0.05;
+
+        /// <summary>
+        /// clsGrubbsOutlier. pValue defaults to 0.05.
         /// </summary>
         /// <param name="data">double[]</param>
         public clsGrubbsOutlier(double[] data)
+            : this(data, defaultPValue)
         {
-            HandleGrubbsOutlierCalculation(data, 0.05);
         }
 
         /// <summary>
@@ -33,17 +38,12 @@
         }
 
         /// <summary>
-        /// clsGrubbsOutlier
+        /// clsGrubbsOutlier. pValue defaults to 0.05.
         /// </summary>
         /// <param name="data">List of double</param>
         public clsGrubbsOutlier(List<double> data)
+            : this(data.ToArray(), defaultPValue)
         {
-            double[] dV = new double[data.Count];
-            for (int i = 0; i < data.Count; i++)
-            {
-                dV[i]  = data[i];
-            }
-            HandleGrubbsOutlierCalculation(dV,0.05);
         }
 
         /// <summary>
@@ -52,13 +52,8 @@
         /// <param name="data">List of double</param>
         /// <param name="pValue">double > 0.0</param>
         public clsGrubbsOutlier(List<double> data, double pValue)
+            : this(data.ToArray(), pValue)
         {
-            double[] dV = new double[data.Count];
-            for (int i = 0; i < data.Count; i++)
-            {
-                dV[i] = data[i];
-            }
-            HandleGrubbsOutlierCalculation(dV, pValue);
         }
 
         private void HandleGrubbsOutlierCalculation(double[] data, double pValue)
